The quote tests check the "floor below one means the default floor" rule and the period and curve selectors only in isolation. The period and curve tests always leave the floor slot empty. The floor test covers little more than the ask price. Nothing shows that an explicit floor of 0 or below, placed in front of a period or curve selector, gives the same answer and the same number format as an empty floor slot. The redemption floor check also skips deal counts and mean volumes. Tests are wanted that pin these combinations down.

Most formulas in this suite share one argument layout: bond, date, an optional floor, then an optional period or curve selector. The floor has a documented rule. A floor of 0 or below stands for the default floor, as FloorBelowOneMeansTheDefaultFloorExceptForAdmittedAndMarketPrice states. The selectors have their own rules, spelled out in PeriodPicksTheDailyQuoteOrTheTurnoverMetricAndAnUnknownPeriodIsValueError and CalcToPicksTheZSpreadCurveAndAnUnknownCurveIsValueError. The suite checks each rule mostly on its own.

Every selector case in the period and curve tests is written with an empty floor slot, as in F("GalnerelDealsNumber", Bond, Day, "", "2"). That proves the selector works when the floor is omitted. It proves nothing when the floor is 0 or negative. The floor test does mix the two once: GalnerelTradingVolume with floor "-1" and period "2" gives "812". But the suite never asks for the empty-floor twin of that call, so "812" is a bare number, not a comparison. If the add-in normalised a non-positive floor in a way that moved the selector by one slot, the present assertions would not notice.

I want the non-positive floor placed in front of every kind of selector, and each answer tied to a value the suite already pins for the empty slot. That lets me avoid inventing figures. For the deal count on Bond, period 2 is "241" and period 4 is "2987" with an empty slot. So floor "0" with period "2" must give "241", and floor "-3" with period "4" must give "2987". Period 5 is rejected today, so floor "0" with period "5" must still be "#VALUE!". Floor "0" with no period must give the daily "37".

The mean volume behaves the same way. The empty slot gives "116" with no period, "#VALUE!" for period 1 and "103" for period 3. With floor "0", "0" and "1", and "-1" and "3", the same three answers must come back. The comment above that assertion needs to say so, since it currently speaks only of the omitted case.

For the volumes test I use Calc instead of Values, because that test checks raw values and formats. Its rows are 125.83 a day, 3105.72 over 30 days and a mean of 98.6 over 90 days. An explicit floor of "0", of "-2" with period "3", and of "0" with period "4" must reach the same rows and truncate to the same longs: 125L, 3105L and 98L. The existing Assert.All on the "0" format then covers the three new cells without further lines. The comment naming the rows gets a clause about the new calls, and the expected array grows from three to six entries.

The z-spread curves follow the same pattern. The omitted selector gives "87.46", selector 1 gives "102.15", selector 2 gives "64.9", and selector 3 is "#VALUE!". A second assertion places floors "0" and "-2" in front of those selectors and expects the same texts. The "0" and "3" case matters most here: a non-positive floor must not turn a rejected curve into an accepted one.

In the floor test itself I add the empty-slot twin of the "812" call. That makes the existing -1 case a real equivalence: F("GalnerelTradingVolume", Bond, Day, "", "2") must also be "812". The exception side of the rule is only half covered. AdmittedPrice is checked with an omitted floor, and MarketPrice with floor "-1". I add AdmittedPrice with floor "0" and MarketPrice with the floor omitted, both expected as "#N/A". Then both functions are checked with both forms of "no real floor". The expected array and its comment change to match, and the original eight entries stay where they are.

The redemption floor 593 answers "Нет данных" without sending a request, and the test checks that through an empty Log.Packages(log). Today it covers the ask price, trading volume with period 2, and the online ask price. The comment already claims the rule for quotes, volumes and online prices in general. So I add GalnerelDealsNumber with 593 and period "4", GalnerelMeanTradingVolume with 593 and period "3", and GalnerelOnlineIndicativePrice for Bond2 with 593. That also shows the rule holds for the second bond. They run inside the same LogDuring, so the empty package list now covers six calls instead of three.

Formats deserve a case of their own. The first test checks General, "0.00%" and "0" for the ask price, bid yield and deal count, but only with an empty or positive floor. I add a short fact that calls the same three functions with floors "0", "-1" and "0" plus period "2", and expects the same three formats. The format should depend on the function, not on how the floor is spelled. That fact can also check two texts it already knows. The ask price on Bond with the default floor is "80.45". The deal count on Bond2 with an empty slot and period 2 is "118", so floor "0" there must give "118" as well. I leave the bid yield's text unchecked, because the suite only knows its value at floor 1.

Two example inputs show the difference. F("GalnerelDealsNumber", Bond, Day, "0", "2") is evaluated nowhere today; under the new lines it must read "241". F("GalnerelZSpread", Bond, Day, "0", "3") is likewise unchecked today; under the new lines it must read "#VALUE!", the same as F("GalnerelZSpread", Bond, Day, "", "3").

I consider turning these groups into a data-driven theory over pairs of formulas. I prefer to extend the existing facts. Calc and Values are used here only with argument lists written out at the call site, and each fact already groups the cases of one rule under a descriptive name. Putting the new cases next to the old ones keeps that reading intact. Hard-coded texts, rather than comparing two Values calls with each other, keep a failure meaningful: if both calls returned an error, a pairwise comparison would still pass.

I deliberately do not add period 0 or curve 0. The tests define the omitted selector and the accepted ranges, but nothing in them says whether an explicit 0 counts as omitted or as out of range. Asserting either would be a guess. For the same reason I do not give MarketPrice a real floor, since no value for it is pinned anywhere.

The header comment currently describes the argument order but not the floor rule. It gains a sentence saying that a non-positive floor stands for the default floor, and that several tests check the selector behind it. No existing check is removed or loosened. The original calls and their expected texts stay in place, and each array only grows.

@@ -2,7 +2,9 @@
  * Exercises the add-in's bond quote worksheet functions by building formula text with F,
  * evaluating it through the shared ExcelFixture, and comparing cell text, raw values, number
  * formats and the captured log. Most formulas take the bond and date first, then an optional
- * floor, then a period or curve selector. Collection("Excel") places these tests in one xUnit
+ * floor, then a period or curve selector. A floor of 0 or below stands for the default floor,
+ * so the selector after it must pick just what it picks after an empty floor slot; several
+ * tests pin that pairing. Collection("Excel") places these tests in one xUnit
  * collection, so they do not run in parallel with other tests in it.
  */
 using Xunit;
@@ -50,6 +52,21 @@
         }
 
         [Fact]
+        public void AnExplicitNonPositiveFloorKeepsEachFunctionsNumberFormat()
+        {
+            // The format follows the function, not the floor: the same three functions as above
+            // keep General, percent and integer formats behind a floor of 0 or -1.
+            var cells = _excel.Calc(
+                F("GalnerelAskPrice", Bond, Day, "0"),
+                F("GalnerelBidYTM", Bond2, Day, "-1"),
+                F("GalnerelDealsNumber", Bond2, Day, "0", "2"));
+            Assert.Equal(new[] { "General", "0.00%", "0" }, cells.ConvertAll(c => c.Format));
+            // The rows are the default floor's, as an empty floor slot gives them.
+            Assert.Equal("80.45", cells[0].Text);
+            Assert.Equal("118", cells[2].Text);
+        }
+
+        [Fact]
         public void PeriodPicksTheDailyQuoteOrTheTurnoverMetricAndAnUnknownPeriodIsValueError()
         {
             // An omitted period and period 1 both give the daily count 37, periods 2 to 4 give
@@ -61,24 +78,39 @@
                 F("GalnerelDealsNumber", Bond, Day, "", "3"),
                 F("GalnerelDealsNumber", Bond, Day, "", "4"),
                 F("GalnerelDealsNumber", Bond, Day, "", "5")));
-            // The mean has no daily figure: omitted means a week, Day is an error.
-            Assert.Equal(new[] { "116", "#VALUE!", "103" }, _excel.Values(
+            // A floor of 0 or below in front of the period changes nothing: it stands for the
+            // default floor, so the same periods give the same counts and 5 is still rejected.
+            Assert.Equal(new[] { "37", "241", "2987", "#VALUE!" }, _excel.Values(
+                F("GalnerelDealsNumber", Bond, Day, "0"),
+                F("GalnerelDealsNumber", Bond, Day, "0", "2"),
+                F("GalnerelDealsNumber", Bond, Day, "-3", "4"),
+                F("GalnerelDealsNumber", Bond, Day, "0", "5")));
+            // The mean has no daily figure: omitted means a week, Day is an error, and an
+            // explicit floor of 0 or -1 gives the same three answers.
+            Assert.Equal(new[] { "116", "#VALUE!", "103", "116", "#VALUE!", "103" }, _excel.Values(
                 F("GalnerelMeanTradingVolume", Bond, Day),
                 F("GalnerelMeanTradingVolume", Bond, Day, "", "1"),
-                F("GalnerelMeanTradingVolume", Bond, Day, "", "3")));
+                F("GalnerelMeanTradingVolume", Bond, Day, "", "3"),
+                F("GalnerelMeanTradingVolume", Bond, Day, "0"),
+                F("GalnerelMeanTradingVolume", Bond, Day, "0", "1"),
+                F("GalnerelMeanTradingVolume", Bond, Day, "-1", "3")));
         }
 
         [Fact]
         public void VolumesAreCutToWholeMillionsNotRounded()
         {
-            // Rows: 125.83 a day, 3105.72 in 30 days, a mean of 98.6 over 90 days.
+            // Rows: 125.83 a day, 3105.72 in 30 days, a mean of 98.6 over 90 days; the last three
+            // calls reach the same rows through an explicit floor of 0 or below.
             var cells = _excel.Calc(
                 F("GalnerelTradingVolume", Bond, Day),
                 F("GalnerelTradingVolume", Bond, Day, "", "3"),
-                F("GalnerelMeanTradingVolume", Bond, Day, "", "4"));
+                F("GalnerelMeanTradingVolume", Bond, Day, "", "4"),
+                F("GalnerelTradingVolume", Bond, Day, "0"),
+                F("GalnerelTradingVolume", Bond, Day, "-2", "3"),
+                F("GalnerelMeanTradingVolume", Bond, Day, "0", "4"));
             // Values arrive as longs, and each is truncated: 125.83 becomes 125 and 98.6 becomes
-            // 98, where rounding would give 126 and 99.
-            Assert.Equal(new object[] { 125L, 3105L, 98L }, cells.ConvertAll(c => c.Value).ToArray());
+            // 98, where rounding would give 126 and 99, whichever way the floor is given.
+            Assert.Equal(new object[] { 125L, 3105L, 98L, 125L, 3105L, 98L }, cells.ConvertAll(c => c.Value).ToArray());
             Assert.All(cells, c => Assert.Equal("0", c.Format));
         }
 
@@ -93,14 +125,22 @@
                 F("GalnerelZSpread", Bond, Day, "", "2"),
                 F("GalnerelZSpread", Bond, Day, "", "3"),
                 F("GalnerelZSpread", Bond, Day, "", "-1")));
+            // The floor slot sits before the selector, so a floor of 0 or -2 must leave the curve
+            // choice alone and must not turn a rejected selector into an accepted one.
+            Assert.Equal(new[] { "87.46", "102.15", "64.9", "#VALUE!" }, _excel.Values(
+                F("GalnerelZSpread", Bond, Day, "0"),
+                F("GalnerelZSpread", Bond, Day, "0", "1"),
+                F("GalnerelZSpread", Bond, Day, "-2", "2"),
+                F("GalnerelZSpread", Bond, Day, "0", "3")));
         }
 
         [Fact]
         public void FloorBelowOneMeansTheDefaultFloorExceptForAdmittedAndMarketPrice()
         {
-            // Floors 0 and -2 act like an omitted floor (80.45), while AdmittedPrice and
-            // MarketPrice get #N/A without a real floor and need one given, as floor 4 shows.
-            Assert.Equal(new[] { "80.45", "80.45", "80.45", "80.52", "812", "#N/A", "#N/A", "80.29" }, _excel.Values(
+            // Floors 0 and -2 act like an omitted floor (80.45), and floor -1 before period 2 gives
+            // the same 812 as an empty floor slot, while AdmittedPrice and MarketPrice get #N/A
+            // with an omitted, 0 or -1 floor and need a real one given, as floor 4 shows.
+            Assert.Equal(new[] { "80.45", "80.45", "80.45", "80.52", "812", "#N/A", "#N/A", "80.29", "812", "#N/A", "#N/A" }, _excel.Values(
                 F("GalnerelAskPrice", Bond, Day, "0"),
                 F("GalnerelAskPrice", Bond, Day, "-2"),
                 F("GalnerelAskPrice", Bond, Day, "4"),
@@ -108,17 +148,24 @@
                 F("GalnerelTradingVolume", Bond, Day, "-1", "2"),
                 F("GalnerelAdmittedPrice", Bond, Day),
                 F("GalnerelMarketPrice", Bond, Day, "-1"),
-                F("GalnerelAdmittedPrice", Bond, Day, "4")));
+                F("GalnerelAdmittedPrice", Bond, Day, "4"),
+                F("GalnerelTradingVolume", Bond, Day, "", "2"),
+                F("GalnerelAdmittedPrice", Bond, Day, "0"),
+                F("GalnerelMarketPrice", Bond, Day)));
         }
 
         [Fact]
         public void RedemptionFloorAnswersNoDataWithoutAskingTheService()
         {
-            // Floor 593 yields the no-data text for quotes, volumes and online prices alike.
-            string log = _excel.LogDuring(() => Assert.Equal(new[] { "Нет данных", "Нет данных", "Нет данных" }, _excel.Values(
+            // Floor 593 yields the no-data text for quotes, deal counts, volumes and online prices
+            // alike, whatever period follows and for either bond.
+            string log = _excel.LogDuring(() => Assert.Equal(new[] { "Нет данных", "Нет данных", "Нет данных", "Нет данных", "Нет данных", "Нет данных" }, _excel.Values(
                 F("GalnerelAskPrice", Bond, Day, "593"),
                 F("GalnerelTradingVolume", Bond, Day, "593", "2"),
-                F("GalnerelOnlineAskPrice", Bond, "593"))));
+                F("GalnerelOnlineAskPrice", Bond, "593"),
+                F("GalnerelDealsNumber", Bond, Day, "593", "4"),
+                F("GalnerelMeanTradingVolume", Bond, Day, "593", "3"),
+                F("GalnerelOnlineIndicativePrice", Bond2, "593"))));
             // An empty package list from the captured log shows that no request was sent.
             Assert.Empty(Log.Packages(log));
         }
